The accelerometer element can only produce a voltage proportional to acceleration, centred on ground and never limited. Real accelerometer parts usually sit at a fixed zero-g voltage, such as half the supply, and saturate once the acceleration goes beyond their measurement range. The element cannot model either, so circuits built around such a sensor behave unrealistically. Users should be able to set a zero-g offset voltage and a measurement range in g, both in the edit dialog and in saved circuits. Circuits saved before this must load and behave exactly as they do now.

Today the element has one setting, `_peakAmplitude`, which defaults to 5. In `doStep` it asks `Circuit.GetCurrentAccel` to fill the `_accel` buffer. It then drives each of the three pins with `_peakAmplitude * _accel[i]`, using three separate `updateVoltageSource` calls. That makes the output a pure linear map through zero. Nothing shifts it and nothing bounds it. A reading of 0 always gives 0 V, and a reading of 3 gives 15 V at the default scale. No physical sensor on a finite supply does that.

The two things I want to model are the ones a datasheet leads with: the zero-g output level and the full-scale range. I add two fields, `_zeroGOffset` and `_rangeG`. I considered letting each axis have its own scale, but that solves a different and rarer need. It would also triple the number of dialog fields. One offset and one range shared by all three axes matches how these parts are usually specified.

The defaults decide compatibility. An offset of 0 adds nothing. For the range, I let zero or less mean "not limited", so a range of 0 leaves the readings alone. With both at zero, the new formula `_zeroGOffset + _peakAmplitude * accel` reduces exactly to today's `_peakAmplitude * accel`. Existing circuits and newly placed elements therefore keep their current output. A newly placed element gets these defaults too, because the add-element path constructs it from an empty `StringTokenizer`.

Saved text is the sensitive part. `dump` writes `base.dump()` followed by the scale, and the constructor reads the scale back with `st.NextDouble(5)` inside a try block that swallows any failure. I append the offset and then the range after the scale, so the existing token order stays unchanged. In the constructor I read each new value in its own try block with `st.NextDouble(0)`. Going by how the scale is read, `NextDouble` with a default probably returns that default when the tokens run out. An old save that ends after the scale therefore gets 0 and 0, which is the old behaviour. Separate try blocks matter: a problem reading the range must not undo an offset that was read successfully, and neither may disturb the scale.

The range is a magnitude, so a negative value makes no sense. I treat it like zero, using `System.Math.Max(0, ...)` both when loading and when the dialog sets it. The file has no `using System`, and it already writes `System.Exception` in full, so I write `System.Math` the same way rather than add an import. The offset can be any value, including a negative one, because a sensor could sit below ground in a split-supply circuit.

In `doStep` I replace the three near-identical calls with a loop over the three axes that calls a small private helper, `GetAxisVoltage`. The helper clamps the reading to plus or minus `_rangeG` when the range is positive, then applies the scale and adds the offset. Putting the clamp and offset in one place avoids repeating the same expression three times, where a typo on one axis would be easy to miss. The pin and node indices stay the same: pin `i` drives `nodes[i]` through `pins[i].voltSource`.

The order matters: clamp before scaling, then add the offset. Saturation is a property of the sensing element, measured in g. Clamping in g means the range keeps its meaning when the user changes the scale. Adding the offset last means the zero-g level is exactly the voltage the user typed, whatever the scale is.

For a concrete check, take scale 5, offset 0, range 0 and an X reading of 0.5. The present code drives X to 2.5, and the new code also gives 0 + 5 × 0.5 = 2.5. Now take scale 5, offset 2.5, range 2 and an X reading of 3. The present code would give 15 V. The new code clips 3 to 2 and gives 2.5 + 5 × 2 = 12.5 V. A reading of −0.5 with the same settings gives 2.5 − 2.5 = 0 V, the low end of a sensor centred on 2.5 V. I put the first two cases into the example comment in `doStep`, extending the example that is already there.

For the dialog, `getEditInfo` currently claims index 2 and passes everything else to `ChipElm`. I claim 3 for the offset and 4 for the range, and `setEditValue` gets matching branches. The chip base class probably uses only the low indices for its own fields and returns nothing beyond them. That still has to be checked, because if it defined its own field 3 or 4 this element would now hide it. The labels say what unit each value takes, and the range label says that 0 means unlimited, since that convention cannot be guessed.

Some comments become wrong and have to change. The header comment says each pin is the component times the scale, and that the scale alone follows the base fields and is field 2. It has to mention the clamp, the offset, the three-value order in `dump` and fields 2 to 4. The comment above `getEditInfo` has to describe the new indices as well. The constructor comment about the scale falling back to 5 stays true. I add a short note next to the new reads explaining why their defaults reproduce the old output.

Edge cases: a NaN reading passes through `Math.Min` and `Math.Max` as NaN. That is no worse than today, where NaN times the scale is also NaN. A range that is tiny but positive clips almost everything to the offset, plus or minus a sliver. That is what the user asked for. If no callback is set, `_accel` stays at its zeros, so every pin sits at the offset rather than at 0 V. That is the correct reading for a resting sensor with a zero-g level. It does change what a user sees only if they have set a non-zero offset.

A test should pin down four things. First, loading a line that ends after the scale gives offset 0 and range 0, and the same voltages as before. Second, a dump followed by a reload keeps all three values in order. Third, a negative range from either the saved text or the dialog becomes 0. Fourth, the 12.5 V and 0 V cases above come out as computed, applied to every axis, not only X.

@@ -1,8 +1,10 @@
 /*
  * A chip element with three output pins, X, Y and Z, on its east side, each driven by its own
  * voltage source. On every simulation step it asks the circuit's GetCurrentAccel callback to fill
- * a three-value array. It then sets each pin's voltage to that component times a scale factor. The
- * scale is written after the base chip fields in dump and is edited as dialog field 2.
+ * a three-value array. Each component is first limited to the measurement range, if one is set,
+ * and each pin's voltage is then the zero-g offset plus that component times a scale factor. The
+ * scale, the offset and the range are written in that order after the base chip fields in dump
+ * and are edited as dialog fields 2, 3 and 4.
  */
 namespace Circuit.Elements
 {
@@ -10,6 +12,16 @@
     {
         private static string[] _names = new[] {"X", "Y", "Z"};
         private double _peakAmplitude = 5;
+        /// <summary>
+        /// Voltage every pin shows at zero acceleration on its axis. Zero keeps the output centred
+        /// on ground.
+        /// </summary>
+        private double _zeroGOffset = 0;
+        /// <summary>
+        /// Measurement range in g. Readings beyond plus or minus this value are clipped before
+        /// scaling. Zero means the output is not limited.
+        /// </summary>
+        private double _rangeG = 0;
         /// <summary>
         /// This buffer is reused and filled in place each step. If no callback is set, it keeps its
         /// last values, which are zeros at start.
@@ -27,6 +39,21 @@
             }
             catch (System.Exception)
             { }
+            // Saved text without the offset and the range leaves both at zero, which reproduces
+            // the unlimited, ground-centred output. Each is read on its own so one failure does
+            // not undo the other.
+            try
+            {
+                _zeroGOffset = st.NextDouble(0);
+            }
+            catch (System.Exception)
+            { }
+            try
+            {
+                _rangeG = System.Math.Max(0, st.NextDouble(0));
+            }
+            catch (System.Exception)
+            { }
         }
 
         public override string DescriptionText { get { return "Measures the proper acceleration of the simulator."; } }
@@ -34,7 +61,7 @@
 
         public override string dump()
         {
-            return base.dump() + " " + DV(_peakAmplitude);
+            return base.dump() + " " + DV(_peakAmplitude) + " " + DV(_zeroGOffset) + " " + DV(_rangeG);
         }
 
         public override string getChipName()
@@ -60,11 +87,23 @@
 
         public override void doStep()
         {
-            // Example: with a scale of 5 and an X reading of 0.5, the X pin is driven to 2.5.
+            // Example: with a scale of 5, an offset of 0 and no range, an X reading of 0.5 drives
+            // the X pin to 2.5. With an offset of 2.5 and a range of 2, a reading of 3 is clipped
+            // to 2 and the pin is driven to 12.5.
             Circuit.GetCurrentAccel?.Invoke(_accel);
-            Circuit.updateVoltageSource(0, nodes[0], pins[0].voltSource, (_peakAmplitude * _accel[0]));
-            Circuit.updateVoltageSource(0, nodes[1], pins[1].voltSource, (_peakAmplitude * _accel[1]));
-            Circuit.updateVoltageSource(0, nodes[2], pins[2].voltSource, (_peakAmplitude * _accel[2]));
+            for (var i = 0; i < 3; i++)
+            {
+                Circuit.updateVoltageSource(0, nodes[i], pins[i].voltSource, GetAxisVoltage(_accel[i]));
+            }
+        }
+
+        private double GetAxisVoltage(double accel)
+        {
+            if (_rangeG > 0)
+            {
+                accel = System.Math.Max(-_rangeG, System.Math.Min(_rangeG, accel));
+            }
+            return _zeroGOffset + _peakAmplitude * accel;
         }
 
         public override int getVoltageSourceCount()
@@ -84,11 +123,19 @@
 
         public override EditInfo getEditInfo(int n)
         {
-            // Field index 2 is claimed for the scale, and every other index is passed to the chip
-            // base class.
+            // Field indices 2 to 4 are claimed for the scale, the zero-g offset and the range, and
+            // every other index is passed to the chip base class.
             if (n == 2)
             {
                 return new EditInfo("Voltage @ 1g", _peakAmplitude);
+            }
+            if (n == 3)
+            {
+                return new EditInfo("Zero-g offset (V)", _zeroGOffset);
+            }
+            if (n == 4)
+            {
+                return new EditInfo("Range (g, 0 = unlimited)", _rangeG);
             }
             return base.getEditInfo(n);
         }
@@ -99,6 +146,14 @@
             {
                 _peakAmplitude = ei.Value;
             }
+            else if (n == 3)
+            {
+                _zeroGOffset = ei.Value;
+            }
+            else if (n == 4)
+            {
+                _rangeG = System.Math.Max(0, ei.Value);
+            }
             else
             {
                 base.setEditValue(n, ei);
